A restore reply that is cut off part way parses without complaint: the fields read before the cut keep their values and the rest sit at their defaults. Nothing on the result shows that this happened, and a zero or empty string sent by the server looks the same as a key that never arrived. The account and uuid of this reply go on to replace the ones in use, so code handling it needs to be able to ask whether the reply ended properly and really held the keys it relies on. Parsed values and written JSON must stay as they are.

SimJsonRestore holds res, stat, msg, account and uuid, with the ints starting at zero and the strings at string.Empty. The parser creates a fresh instance and fills it as keys turn up. Its own comment admits that the loop also ends on EOF and that truncated input returns whatever fields were read before it. So a broken reply and a sound one come back as the same kind of object, and the knowledge of which it was is lost when the loop exits.

That matters more here than in most replies. SimSeqTitleTransfer copies account and uuid from the result into accountId_ and uuid_, and the request class hands on res, msg and stat. A res of 0 that the server sent cannot be told from a res that was never read, and an empty uuid may mean the text stopped early. The parser is the only place that sees the difference, so it is the place that has to keep it.

I could make truncated input throw or return null, but that changes what callers receive today, and the comment shows that returning the partial result is a known behaviour. Checking for empty strings at the point of use is weaker still: it says nothing about the two ints and cannot separate an empty value from an absent one. I therefore keep the result as it is and put two facts beside it: which of the five keys arrived, and whether the closing brace was reached.

For the keys I use a small flags enum with one bit each, stored in receivedKeys, and for the ending a bool named closed. One method, IsComplete, combines them: it takes the keys the caller depends on and answers true only when the object was closed and all of those keys are present. I do not want a fixed notion of a full reply with all five keys, because a server reporting a failure may well leave out account and uuid, and such a reply is perfectly valid. The caller knows what it needs. Asking with None simply reports whether the object was closed.

The delicate part is deciding when a key counts as received. Marking it as soon as its name is read is too early, since the text can stop between the name and the value. Marking it after the value is read is also doubtful: a number or string that stops in the middle may still come out of the tokenizer as a shorter value, which I would have to check in SysJsonReader. So I hold the key as pending and confirm it only when the next token fetched by the loop is something other than EOF. Once another key or the closing brace follows, the value before it was whole.

Take the text {"res":0,"account":"a1" with nothing after it. Under the present lines the result has res 0, account "a1" and an empty uuid, and nothing more can be learned from it. Under the new lines res becomes pending, the account token confirms it, account becomes pending in turn, and then EOF arrives. The field values are the same as before, but receivedKeys holds only Res and closed is false, so IsComplete for Account and Uuid is false. Account is left out although its text happens to be whole; that is the cautious side to err on, because the loop cannot know that nothing was lost.

With {"res":5} the present result is res 5 and defaults elsewhere. The new one has the same values, plus Res in receivedKeys and closed set to true. IsComplete is true for Res and false for Account and Uuid, which is exactly the distinction between a short but sound reply and a damaged one. When all five keys are present and the brace follows, the last pending key is confirmed by that brace, because the confirmation comes before the ObjectEnd check.

Unknown keys need no special handling. The lookup that turns a name into its bit returns None for anything else, which also clears the previous pending key, and the switch goes on treating the name as it does now. The lookup repeats the five names, which is a small cost; the alternative is to spread the bookkeeping through every case of the switch, where one forgotten line would quietly leave a key unreported.

One trait has to be stated in the class itself. An instance made with new, such as the one SimSeqDummyServerRestore returns, has never been parsed, so it reports no keys and not closed. Reporting it as complete would be untrue, since its fields are only defaults, but whoever adds a check to the transfer sequence must allow for it. The new members are for reading only, and the writing side stays as it is, so they never appear in the JSON.

Tests should pin the two texts above, a full reply with all five bits set, and empty text, which should give no keys and closed false. A full reply with its last brace removed is worth its own case: uuid must be missing from receivedKeys while the other four are there. A reply with an extra unknown key should still be closed and report its known ones. Each case should also compare the five field values, since those must not move.

@@ -2,11 +2,25 @@
  * Describes the reply to the restore call: result code, status, message, account and uuid.
  * SimSeqHttpRequestRestore parses server text into this type, and SimSeqDummyServerRestore returns
  * a default instance of it. Reading and writing use the same five keys.
+ * A parsed reply also records which of those keys arrived and whether the object was closed, so
+ * that a truncated reply can be told from a sound one.
  */
 using DRAROTEC;
 
 namespace Simulation
 {
+	// One bit for each key of the restore reply.
+	[System.Flags]
+	public enum SimJsonRestoreKeys
+	{
+		None = 0,
+		Res = 1 << 0,
+		Msg = 1 << 1,
+		Stat = 1 << 2,
+		Account = 1 << 3,
+		Uuid = 1 << 4,
+	}
+
 	public class SimJsonRestore
 	{
 		public int res;
@@ -14,6 +28,18 @@
 		public string msg = string.Empty;
 		public string account = string.Empty;
 		public string uuid = string.Empty;
+
+		// Set by the parser only and never written to JSON. An instance made in code was not
+		// parsed, so it reports no keys and is not closed.
+		public SimJsonRestoreKeys receivedKeys = SimJsonRestoreKeys.None;
+		public bool closed;
+
+		// True when the reply reached its closing brace and held every key in __keys. Callers
+		// name the keys they rely on, as a valid reply may leave out others.
+		public bool IsComplete(SimJsonRestoreKeys __keys)
+		{
+			return closed && (receivedKeys & __keys) == __keys;
+		}
 	}
 
 	public class SimJsonRestoreSerializer
@@ -27,22 +53,31 @@
 		{
 			SimJsonRestore __output = new SimJsonRestore();
 			// The loop also ends on EOF. Truncated input therefore returns whatever fields were
-			// read before it, with the rest at their defaults.
+			// read before it, with the rest at their defaults. In that case closed stays false.
+			SimJsonRestoreKeys __pendingKey = SimJsonRestoreKeys.None;
 			while(true)
 			{
 				SysJsonToken __token = __reader.GetToken();
+				// A key counts as received only once another token follows its value. A value
+				// that the end of the text may have cut short is not reported.
+				if(__token.type != SysJsonToken.Type.EOF)
+				{
+					__output.receivedKeys |= __pendingKey;
+				}
 				if(__token.type == SysJsonToken.Type.ObjectBegin)
 				{
 					continue;
 				}
 				if(__token.type == SysJsonToken.Type.ObjectEnd)
 				{
+					__output.closed = true;
 					break;
 				}
 				if(__token.type == SysJsonToken.Type.EOF)
 				{
 					break;
 				}
+				__pendingKey = GetKey(__token.GetString());
 				switch(__token.GetString())
 				{
 				case "res":
@@ -80,6 +115,26 @@
 			return __output;
 		}
 		
+		// Returns None for a name that is not one of the five keys.
+		private static SimJsonRestoreKeys GetKey(string __name)
+		{
+			switch(__name)
+			{
+			case "res":
+				return SimJsonRestoreKeys.Res;
+			case "msg":
+				return SimJsonRestoreKeys.Msg;
+			case "stat":
+				return SimJsonRestoreKeys.Stat;
+			case "account":
+				return SimJsonRestoreKeys.Account;
+			case "uuid":
+				return SimJsonRestoreKeys.Uuid;
+			default:
+				return SimJsonRestoreKeys.None;
+			}
+		}
+
 		public static SysJsonData SerializeJsonData(SimJsonRestore __data)
 		{
 			SysJsonData __output = SysJsonData.CreateDictionary();
